Loading a task file only picks up a task's parameters when the XML has nothing between the Task tag and its Parameters tag. An indented file, or one with a comment there, loads without error but its tasks have no parameters. Empty Task or Parameters elements can also disturb the task that follows. Parameters should load the same however the file is laid out, because the import depends on these values.

The reader comes from XmlReader.Create(path) with default settings, so it reports whitespace and comments as nodes of their own. After a Task start tag the code calls reader.Read() exactly once and then tests reader.LocalName against "Parameters". That only succeeds when the two tags touch. In an indented file the single step lands on a whitespace node whose LocalName is an empty string, the test fails, and the task ends up with no parameters and no error. The program builds XML of this shape with XElement elsewhere, and XElement.Save indents by default, so an indented file is quite a natural input. Whether the file read here is saved that way still has to be checked.

The simplest cure is to have the reader drop what carries no data. XmlReaderSettings offers IgnoreWhitespace and IgnoreComments, and with both set, the one step after Task reaches the first real child. I prefer that to looping over whitespace at this one spot, because the settings cover the whole file and leave the step itself simple. Loading through XDocument would also work, but it would mean rewriting the whole parse for a layout problem.

Ignoring whitespace alone would create a new fault, though. With a self-closed Task, the unconditional reader.Read() moves on to whatever follows. In an indented file that is harmless whitespace today, but once whitespace is dropped it would be the next Task, and the outer while (reader.Read()) would then step past it. Compact files already have this problem. So the step has to depend on reader.IsEmptyElement. A self-closed Parameters needs the same care: the block under the test probably reads on until it meets another node named Parameters, which for an empty element would be the one in the next task. Entering the block only for a Parameters element that is not empty avoids that.

Take a Task named A on one line, with Parameters indented on the next line and holding one Parameter with Value "en". Under the present lines LocalName is "" after the step, and A has zero parameters. Under the new lines LocalName is "Parameters", the element is not empty, and the block is entered, so A gets its parameter. Now take a compact file with a self-closed Task A directly followed by Task B. At present the step from A lands on B and the outer loop moves past it, so B is lost. With the new lines the reader stays on A, and the outer loop finds B next.

A compact file with filled elements takes the same path as before. Parameters must still be the first child element of Task; I am not widening that. Tests should load the same content compact, indented and with a comment before Parameters, and expect equal results. They should also check that a self-closed Task and a self-closed Parameters each leave the following task and its parameters intact.

@@ -1211,7 +1211,15 @@
 
                 Tasks tsks = new Tasks();
 
-                reader = System.Xml.XmlReader.Create(path);
+                // Indentation and comments carry no data here, so the reader skips them and the
+                // layout of the file does not affect what is loaded.
+                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+
+                settings.IgnoreWhitespace = true;
+
+                settings.IgnoreComments = true;
+
+                reader = System.Xml.XmlReader.Create(path, settings);
 
                 while (reader.Read())
 
@@ -1243,12 +1251,24 @@
 
                         }
 
-                        // Moves exactly one node forward. Parameters are read only if the
-                        // Parameters start element is the very next node, so any node in between,
-                        // whitespace included, leaves the task with no parameters.
-                        reader.Read();
-
-                        if (reader.LocalName == "Parameters")
+                        bool hasParameters = false;
+
+                        // An empty Task has no content to step into; reading on from it would
+                        // consume the node after it, which may be the next Task.
+                        if (!reader.IsEmptyElement)
+
+                        {
+
+                            // Moves to the first child. Parameters are read only if that child is
+                            // a Parameters element with content; an empty one has no end tag to
+                            // stop at.
+                            reader.Read();
+
+                            hasParameters = reader.LocalName == "Parameters" && !reader.IsEmptyElement;
+
+                        }
+
+                        if (hasParameters)
 
                         {
 
